The automatic routine store only ever grows. A profile's saved routine and arena ledger disappear only when 64 profiles are held and a new one pushes out the oldest. A user cannot drop the data of a character they no longer play, or one that holds bad data, and cannot wipe the store and start clean. There is also no way to ask which profiles are stored.

The store should list its stored profiles, forget a single profile, and clear everything. The removal should reach the file at once, not wait for the save throttle.

Today a profile leaves the store in exactly one way. In Apply, when `document.Profiles.Count >= 64` and the incoming profile is new, the entry with the smallest ObservedAt is removed from Profiles and its ledger from Arenas. Everything else is kept until then and saved back to disk whenever a Flush writes. Nothing lets a caller drop a profile on purpose. A caller also cannot see what the store holds: ForProfile and Current each return one routine, and the key set stays private inside the Document.

I want three small entry points on the store itself. The first is a read-only list of stored profile keys. The second is a Forget that takes a profile and the current time. The third is a Clear that takes the time. All three belong in this class because the store owns the document, the pairing of Profiles and Arenas, the Current pointer, and the dirty and lastSave bookkeeping. A caller cannot do this correctly from outside.

Forget removes the profile from Profiles and, like eviction, removes the same key from Arenas. This keeps the invariant the constructor enforces on load, that every ledger belongs to a loaded profile. If the profile was not stored it returns false and does nothing else, with no save and no Changed. If the forgotten profile was current, Current has to point somewhere sensible. I pick the remaining profile with the largest ObservedAt, the mirror of eviction's "smallest ObservedAt goes first". If nothing remains, Current becomes "", which is also the Document default, and Current then reads back as null.

Here is an example. Profiles A (ObservedAt 100), B (300) and C (200) are stored and Current is A. Today no call changes that state. With the change, Forget("A", now) returns true and leaves B and C. Current is B, the Current property returns B's routine, and A's arena ledger is gone. Forget("Z", now) on the same store returns false and nothing changes.

The list of keys is a snapshot built with ToArray, not a live view of the dictionary's Keys. A caller that builds a picker from it and calls Forget in a loop would otherwise hit a modified-collection error while enumerating.

Both removals save with Flush(now, true) instead of the throttled Flush(now) that Apply uses. Flush skips unless forced when `now - lastSave < 5_000`. With lastSave at 3000, a Forget at 7000 would mark the document dirty but leave the old file on disk. If the application then closes without another flush, the forgotten profile comes back on the next start, which is the opposite of what the user asked for. Forcing costs one write per explicit user action, which is rare. A failed write still leaves dirty true through Flush's own handling, so the next Apply retries it. After the save both methods raise Changed, as Apply does, so any listener refreshes.

The short-circuit at the top of Apply needs care. It returns false when the same instance arrives again with `document.Current == value.Profile` and the same region. Clear sets Current to "". If a routine ever carried an empty Profile, which is probably never the case, re-applying the same object after Clear would be silently dropped and the data never restored. For that reason Clear always resets lastIncoming and lastRegion. Forget resets them when the forgotten profile is the one lastIncoming belongs to. In practice that is the current profile, because Apply only keeps a lastIncoming whose profile ends up current. The reset also releases the reference to a routine the store no longer holds. A forgotten profile then behaves like a brand-new one on its next Apply: previous is null, nothing is merged, and the routine is stored as it arrives.

Clear returns false when both Profiles and Arenas are already empty, so an idle Clear neither writes nor raises Changed. Otherwise it empties both dictionaries, sets Current to "", resets the incoming cache, saves with force and raises Changed. I considered a loop of Forget calls instead. That would pick a new Current after every step, save once per profile and fire Changed many times, so a dedicated method is simpler and cheaper.

Nothing existing changes behaviour. Apply, Flush, ForProfile, Current and SamePeriod keep their signatures and results. The stored JSON shape stays the same, with the same Version, Current, Profiles and Arenas. The class header and the lastIncoming comment gain a sentence each so they describe the new way data leaves the store.

A test should cover several cases. Forget of the current profile moves Current to the most recently observed remaining profile. Forget of the last profile leaves Current null. Forget of an unknown key returns false without raising Changed. Forget writes the file even when called within 5000 of the last save. After Clear, a reload from the same root yields an empty store. Re-applying the exact instance that was current before Forget stores it again and returns true.

@@ -5,7 +5,8 @@
  * RoutineArenaTracker update the arena ledgers. It then merges the routine with the profile's
  * stored value and evicts the oldest profile once 64 are held. Finally it saves through a
  * throttled Flush and raises Changed. SamePeriod compares two timestamps against the game's reset
- * schedule for a region.
+ * schedule for a region. Forget drops one profile with its arena ledger and Clear drops them all;
+ * both save at once, past the Flush throttle, and raise Changed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -36,7 +37,8 @@
     private bool dirty;
     /// <summary>
     /// The last accepted instance and region, so a repeat call with the same object, region and
-    /// current profile returns before validation.
+    /// current profile returns before validation. Forget resets both when it drops the profile of
+    /// that instance and Clear always does, so a later Apply of the same object is stored again.
     /// </summary>
     private LiveRoutine? lastIncoming;
     private string lastRegion = "";
@@ -74,6 +76,10 @@
         && v.Counters.Values.All(c=>c is not null&& c.At >= 0 &&Bounded(c.Left,uint.MaxValue)&&Bounded(c.Charged,uint.MaxValue)&&Bounded(c.TimeLeftMs,366L*24*60*60*1000)&&Bounded(c.ChargedTimeMs,366L*24*60*60*1000))
         && v.Gains.Values.All(g=>g is not null&& g.At>= 0&&Bounded(g.Value,long.MaxValue)&&Bounded(g.Limit,long.MaxValue))
         && v.Values.Values.All(n=>n>= 0 && n<=uint.MaxValue) && v.ObservedAt > 0 &&v.ObservedAt-DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()<=5000;
+    /// <summary>
+    /// Snapshot of the stored profile keys, safe to enumerate while calling Forget.
+    /// </summary>
+    internal IReadOnlyList<string> Profiles=>document.Profiles.Keys.ToArray();
     internal LiveRoutine? ForProfile(string profile)=>document.Profiles.GetValueOrDefault(profile);
     internal LiveRoutine? Current=>document.Profiles.GetValueOrDefault(document.Current);
     internal bool Apply(LiveRoutine? value, long now, string region = "Europe")
@@ -122,6 +128,31 @@
         }
         document.Current=value.Profile;document.Profiles[value.Profile]=value;dirty=true;Flush(now);Changed?.Invoke();return true;
     }
+    /// <summary>
+    /// Drops the stored routine and arena ledger of one profile and saves at once. When that
+    /// profile was current, the remaining profile with the latest ObservedAt becomes current, or
+    /// none when the store is empty. Returns false when the profile is not stored.
+    /// </summary>
+    internal bool Forget(string profile, long now)
+    {
+        if (!document.Profiles.Remove(profile)) return false;
+        document.Arenas.Remove(profile);
+        if (document.Current == profile)
+            document.Current = document.Profiles.Count == 0 ? "" : document.Profiles.OrderByDescending(p => p.Value.ObservedAt).First().Key;
+        if (lastIncoming?.Profile == profile) { lastIncoming = null; lastRegion = ""; }
+        dirty=true;Flush(now, true);Changed?.Invoke();return true;
+    }
+    /// <summary>
+    /// Drops every stored profile and arena ledger, leaves no profile current and saves at once.
+    /// Returns false when nothing was stored.
+    /// </summary>
+    internal bool Clear(long now)
+    {
+        if (document.Profiles.Count == 0 && document.Arenas.Count == 0) return false;
+        document.Profiles.Clear();document.Arenas.Clear();document.Current="";
+        lastIncoming = null; lastRegion = "";
+        dirty=true;Flush(now, true);Changed?.Invoke();return true;
+    }
     internal void Flush(long now, bool force = false)
     {
         // With lastSave at 3000, a call at now 7000 is skipped unless forced, and one at 8000
